The command driver can only move time forward by fixed amounts. A script that wants to continue once something happens has to guess a long enough wait and then check the status line afterwards. Examples are waiting for the level panel to close, the laser to be ready, or the enemies to be cleared. Too short a guess fails, and too long a guess wastes frames.

Please add a command that waits until a given piece of text appears in the status line, with an upper time limit. It should stop on the first frame where the text shows. If the limit runs out, it should say clearly that the text never appeared.

Today every command that advances the game by more than one frame goes through `Wait`. That includes `wait`, `keys`, `tilt`, `arrow` and the touch commands. `Wait` runs a fixed number of `Engine.Step` calls: seconds divided by `Engine.FrameTime`, rounded. Nothing ends the loop early. After the command, `Run` returns `Status()`, a single line such as "scene 1 | Level 1 | hearts 3 | laser 0.40 off | enemies 2 | ship x 0.00 | panel none | score 0 | record 0 | music ...".

So a script that needs the game to reach some state has to overshoot a fixed time and then read that line. Typing "until panel pause 5" today falls into the `default` branch and returns the usage text.

The status line already describes everything a script would want to wait for: the panel, hearts, laser readiness, enemy count and score. So the natural condition is "this text appears in `Status()`". I don't want a separate vocabulary of named conditions. Matching on the status text means any new field added to `Status` later becomes waitable for free. It also means the caller writes exactly what they would read back.

The command takes the last word as the time limit and everything between the command word and the limit as the text. The words are split with `RemoveEmptyEntries`, so I rejoin them with single spaces. "until panel pause 5" therefore looks for "panel pause", and "until laser 1.00 ready 10" looks for "laser 1.00 ready".

Fewer than three words means either the text or the limit is missing. With exactly two words the text would be empty, which every status contains, so that has to be refused. I throw `FormatException` and let the existing catch turn it into the usage text, the same way `arrow` and `mute` handle a bad word. A limit that isn't a number already throws `FormatException` from `Number`, which also gives the usage text.

For the loop itself I add a public `WaitUntil(done, seconds)` beside `Wait` rather than giving `Wait` a return-early callback. `Wait`'s shape (seconds plus an optional per-frame action) is already used by the test helpers that pass a lambda, and I want that to keep compiling and behaving exactly as now. Tests can also call `WaitUntil` directly with any predicate, not only status text.

`WaitUntil` asks `done` before each step. If the condition already holds, it steps nothing. After the last allowed step it asks once more, so a state reached on the final frame still counts. It returns whether the condition held. The `until` command returns the normal status line on success. On timeout it returns "not seen: " followed by the wanted text, " | " and the current status, so the caller sees both what was expected and what is there.

Both loops must turn seconds into frames identically, or "until x 1" and "wait 1" would disagree about how long one second is. I move the rounding into a small `Frames` helper next to `Number` and have both loops use it. The expression is the same `System.Math.Round(seconds / Engine.FrameTime)`, just cast to int. As before, 1 s gives 60, 0.1 s gives 6, and zero or a negative time steps nothing, so `Wait` is unchanged in effect. The comment that explained the rounding inside `Wait` moves to the helper. The file's header comment says `Wait` is the only clock, so it needs mending: `WaitUntil` now shares that clock, and `until` is the one command that can stop early. The usage text gains an `until` example so people can discover it.

Here are two examples. At the start of the game scene, "until score 0 1" finds "score 0" in the status before any step, steps zero frames and returns the status. Today the same line returns the usage text.

"until panel pause 5" with no pause ever triggered checks 301 times and steps 300 times, finds nothing, and returns "not seen: panel pause | scene 1 | ..." with the live status after those 300 frames.

There are edge cases worth knowing. Matching is a plain substring test, so "enemies 1" also matches "enemies 10", and "score 1" matches "score 12". Because words are joined with spaces, a caller can anchor on the separator: "until enemies 1 | 5" looks for "enemies 1 |", which only the exact count matches. Calling `Status()` every frame is heavier than a plain step because it searches for objects. Since it runs only during `until`, that is acceptable. When no game scene exists, `Status` still produces its scene, score, record and music parts, so waiting for "scene 1" after `play` works from the menu too.

Tests should pin down several things. A condition that is already true steps no frames. A condition that becomes true stops on that frame rather than running to the limit. A condition that never holds returns the "not seen" text after exactly `Frames(seconds)` steps. "until 5" and "until" on their own return the usage text. "wait 1" still steps 60 frames.

@@ -2,9 +2,11 @@
  * Runs the game from typed commands, one line at a time, with no window or player. Run splits a
  * line into words, then either sets Input's held keys, touches or acceleration, or calls a scene
  * script directly. It then steps as many engine frames as the command asks for and returns Status.
- * Start must run first, because it registers the scene builders and loads scene 0. Wait is the
- * only clock: it turns seconds into whole frames. Bad arguments return the usage text, and a
- * command used in the wrong scene returns the NotHere message.
+ * Start must run first, because it registers the scene builders and loads scene 0. Wait and
+ * WaitUntil are the only clocks, and both turn seconds into whole frames the same way. until is
+ * the one command that may stop early: it steps up to its time limit but ends on the first frame
+ * whose Status holds the given text, and says "not seen" if that never happens. Bad arguments
+ * return the usage text, and a command used in the wrong scene returns the NotHere message.
  */
 using System.Linq;
 using System.Globalization;
@@ -17,7 +19,7 @@
 /// </summary>
 public static class Game
 {
-    public const string Usage = "usage: play | menu | keys A+Space 2 | wait 1 | drag 200 1 | tap 1 | tilt 0.5 1 | arrow left|right 1 | laser | pause | resume"
+    public const string Usage = "usage: play | menu | keys A+Space 2 | wait 1 | until panel pause 5 | drag 200 1 | tap 1 | tilt 0.5 1 | arrow left|right 1 | laser | pause | resume"
         + " | control 0|1|2 | mute on|off | sound N | music N | login | leaderboard | logout | quit";
 
     /// <summary>
@@ -42,15 +44,30 @@
 
     public static void Wait(float seconds, System.Action eachFrame = null)
     {
-        // Seconds are rounded to whole frames: 1 s gives 60 steps, 0.1 s gives 6, and zero or a
-        // negative time steps nothing.
-        for (int i = 0; i < System.Math.Round(seconds / Engine.FrameTime); i++)
+        // Frames rounds seconds to whole steps, so 1 s gives 60 and 0.1 s gives 6.
+        for (int i = 0; i < Frames(seconds); i++)
         {
             // The action runs before each step rather than after it, so each frame sees its
             // effect.
             eachFrame?.Invoke();
             Engine.Step();
         }
+    }
+
+    /// <summary>
+    /// Steps at most as many frames as Wait would for the same seconds, but stops as soon as done
+    /// returns true. done is asked before each step and once more at the end, so a condition that
+    /// already holds steps nothing. Returns whether the condition held.
+    /// </summary>
+    public static bool WaitUntil(System.Func<bool> done, float seconds)
+    {
+        for (int i = 0; i < Frames(seconds); i++)
+        {
+            if (done())
+                return true;
+            Engine.Step();
+        }
+        return done();
     }
 
     /// <summary>
@@ -68,6 +85,16 @@
                 case "play": manager.GoToGame(); Wait(0.1f); break;
                 case "menu": manager.GoToMenu(); Wait(0.1f); break;
                 case "wait": Wait(Number(w[1])); break;
+                case "until":
+                    // The last word is the time limit and every word between is the text to look
+                    // for, so until panel pause 5 steps up to 300 frames until Status shows
+                    // "panel pause". A missing text or time gives the usage text.
+                    if (w.Length < 3)
+                        throw new System.FormatException();
+                    var wanted = string.Join(" ", w, 1, w.Length - 2);
+                    if (!WaitUntil(() => Status().Contains(wanted), Number(w[w.Length - 1])))
+                        return "not seen: " + wanted + " | " + Status();
+                    break;
                 case "keys":
                     // Each name joined by + is parsed into a KeyCode, ignoring case. All the keys
                     // stay held for the whole wait and are then released together.
@@ -153,6 +180,12 @@
     /// Invariant culture makes "0.5" parse the same way on any machine locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Seconds are rounded to whole frames: 1 s gives 60 steps, 0.1 s gives 6, and zero or a
+    /// negative time steps nothing. Wait and WaitUntil share it so both clocks count alike.
+    /// </summary>
+    static int Frames(float seconds) => (int)System.Math.Round(seconds / Engine.FrameTime);
 
     /// <summary>
     /// One finger down mid-screen, moved dx pixels (none for a tap), held, lifted.
